The typing tests only ever open the text window on MAT 1:2, the last verse of the little test book. Typing in MAT 1:1, where more text follows the caret, is never tried, and two of the three checks on the project's book say nothing about the verse that was not typed in. Plain typing, Enter, and Backspace after Enter should each be tested in both verses, with the neighbouring verse shown to stay whole. Also cover typing in one verse and then, from a newly opened window, in the other: both additions must be in the saved book.

All the typing tests go through TypeInTextWindow, and that helper decides for itself where the caret starts: it builds the TextForm with new VerseRef(40, 1, 2, ...). A caller chooses the project, the check and the keys, but not the verse. Every keystroke these tests send therefore begins in MAT 1:2, and no test can ask about another place without a second copy of the hosting, focusing and saving steps.

That matters because verse 2 is the easy case. It is the last verse of the test book, so nothing follows the paragraph the editor has to rewrite. In verse 1 the typed text has a verse marker behind it, and a new paragraph made by Enter has to carry the rest of verse 1 and then verse 2. If an edit lost or misplaced what comes after the caret's verse, the present tests would have no input that reveals it.

The expectations are narrow as well. The plain typing test looks for "\v 2 New Second verse." and the Enter test for "\v 2 Hi\r\n\p New Second verse.". Both are substring checks, so either passes even if verse 1 comes out damaged. Only the backspace test includes the first verse, with "\p\r\n\v 1 First verse.\r\n\v 2 Hi Second verse.". I want the other two to be as strict as that one.

The smallest useful step is to let the caller say which verse the window opens on. I put a verseNum parameter straight after the project, ahead of the check, because the keys are a params array and have to stay last. An optional parameter defaulting to 2 would sit badly in front of that array and would hide the choice again, so I make it required and have each call state its verse. The helper is private, so only calls inside this fixture are affected. Book and chapter stay fixed at 40 and 1, since nothing here needs them to vary.

For the three typing tests I prefer parameterised cases to copied methods. The keys and the steps are the same for both verses; only the starting verse and the expected text differ. Each case carries its expected text as a literal instead of assembling it from the verse number, so that a failure can be read directly and the test holds no logic of its own that could be wrong. The method names stay, though a runner now lists each of them with its arguments, which would matter to anyone who selects these tests by full name.

Take the keys N, e, w, x, Backspace, space. Today they can only be typed at 1:2, and the check asks for "\v 2 New Second verse." and nothing more. With the verse given as 1, the same keys have to produce "\v 1 New First verse.\r\n\v 2 Second verse.", and given as 2, "\v 1 First verse.\r\n\v 2 New Second verse.". The second expectation contains the whole of the old one, so the case we have now gets stricter and loses nothing.

Enter shows the difference better. With H, i, Enter, N, e, w, space in verse 1, I expect "\p\r\n\v 1 Hi\r\n\p New First verse.\r\n\v 2 Second verse.": Hi stays with its marker, the new paragraph takes the remainder, and verse 2 follows untouched on its own line. The verse 2 case keeps its old text and gains the whole first verse in front. The comment beside that check speaks of verse 2 only, so it has to be reworded to hold for either verse.

Backspace after Enter is worth repeating in verse 1 because its first Enter falls at the very start of the verse text, right after the marker that opens the paragraph. Taking that break back must leave one \p before \v 1, so the expected text begins with that \p, just as the existing one does. The keys stay in the same order, and the existing expectation is kept character for character as the verse 2 case.

One more test becomes possible once the verse is a choice: type in verse 1, then call the helper again for verse 2. Each call hosts a new window and saves before it is disposed, so the second window should start from the book the first one saved. Expecting "\v 1 One First verse.\r\n\v 2 Two Second verse." pins down that a later session does not write back older text. Both calls share the same ScrText, which is probably also how a user reopening a window in one session would meet it.

The resource test only needs to pass 2 to go on typing where it does now. Its question is whether typing writes to the book at all, and the starting verse adds little to that. What I still have to check by running is that a window opened on 1:1 puts the caret after the verse number, as the present expectations imply for 1:2. If it does not, the new cases should fail visibly, since their expected text fixes the exact position of the typed words.

@@ -90,25 +90,36 @@
 			return book;
 		}
 
-		[Test]
-		public void TypedVerseTextReachesTheBookFile()
+		[TestCase(1, "\\v 1 New First verse.\r\n\\v 2 Second verse.")]
+		[TestCase(2, "\\v 1 First verse.\r\n\\v 2 New Second verse.")]
+		public void TypedVerseTextReachesTheBookFile(int verseNum, string expected)
 		{
 			string book = TypProject(out ScrText scrText);
 			// each key as the keyboard gives it: its key down, character and key up
-			TypeInTextWindow(scrText, window => { }, "N", "e", "w", "x", "{BACKSPACE}", " ");
-			StringAssert.Contains("\\v 2 New Second verse.", File.ReadAllText(book));
-		}
-
-		/// <summary>Opens the text window on MAT 1:2 of the project, types the keys there and saves; then the window
-		/// is given to the check</summary>
-		private static void TypeInTextWindow(ScrText scrText, Action<TextForm> check, params string[] keys)
+			TypeInTextWindow(scrText, verseNum, window => { }, "N", "e", "w", "x", "{BACKSPACE}", " ");
+			StringAssert.Contains(expected, File.ReadAllText(book));
+		}
+
+		[Test]
+		public void TextTypedInOneVerseIsKeptWhenAnotherIsTypedLater()
+		{
+			string book = TypProject(out ScrText scrText);
+			TypeInTextWindow(scrText, 1, window => { }, "O", "n", "e", " ");
+			// the second window opens on the book that the first one saved
+			TypeInTextWindow(scrText, 2, window => { }, "T", "w", "o", " ");
+			StringAssert.Contains("\\v 1 One First verse.\r\n\\v 2 Two Second verse.", File.ReadAllText(book));
+		}
+
+		/// <summary>Opens the text window on the given verse of MAT 1 of the project, types the keys there and saves;
+		/// then the window is given to the check</summary>
+		private static void TypeInTextWindow(ScrText scrText, int verseNum, Action<TextForm> check, params string[] keys)
 		{
 			using (var host = new Form())
 			{
 				host.Show();
-				// TopLevel false lets the window be a child control of host; it opens at MAT 1:2
-				// in the project's versification.
-				var window = new TextForm(scrText, new VerseRef(40, 1, 2, scrText.Settings.Versification)) { TopLevel = false, Visible = true };
+				// TopLevel false lets the window be a child control of host; it opens at the given
+				// verse of MAT 1 in the project's versification.
+				var window = new TextForm(scrText, new VerseRef(40, 1, verseNum, scrText.Settings.Versification)) { TopLevel = false, Visible = true };
 				host.Controls.Add(window);
 				Pump();
 				// The host must hold the keyboard before the editor can take focus, since SendKeys
@@ -131,23 +142,25 @@
 			}
 		}
 
-		[Test]
-		public void EnterTypedInAVerseBreaksTheParagraphAtTheCaret()
+		[TestCase(1, "\\p\r\n\\v 1 Hi\r\n\\p New First verse.\r\n\\v 2 Second verse.")]
+		[TestCase(2, "\\p\r\n\\v 1 First verse.\r\n\\v 2 Hi\r\n\\p New Second verse.")]
+		public void EnterTypedInAVerseBreaksTheParagraphAtTheCaret(int verseNum, string expected)
 		{
 			string book = TypProject(out ScrText scrText);
-			TypeInTextWindow(scrText, window => { }, "H", "i", "{ENTER}", "N", "e", "w", " ");
-			// Enter after Hi splits verse 2: Hi stays with \v 2, and a new \p begins before the
-			// rest of the verse.
-			StringAssert.Contains("\\v 2 Hi\r\n\\p New Second verse.", File.ReadAllText(book));
-		}
-
-		[Test]
-		public void BackspaceAfterEnterTakesTheBreakBack()
+			TypeInTextWindow(scrText, verseNum, window => { }, "H", "i", "{ENTER}", "N", "e", "w", " ");
+			// Enter after Hi splits the verse: Hi stays with its \v, and a new \p begins before
+			// the rest of the verse; the other verse stays whole.
+			StringAssert.Contains(expected, File.ReadAllText(book));
+		}
+
+		[TestCase(1, "\\p\r\n\\v 1 Hi First verse.\r\n\\v 2 Second verse.")]
+		[TestCase(2, "\\p\r\n\\v 1 First verse.\r\n\\v 2 Hi Second verse.")]
+		public void BackspaceAfterEnterTakesTheBreakBack(int verseNum, string expected)
 		{
 			string book = TypProject(out ScrText scrText);
 			// at the verse's start, then inside its text
-			TypeInTextWindow(scrText, window => { }, "{ENTER}", "{BACKSPACE}", "H", "i", "{ENTER}", "{BACKSPACE}", " ");
-			StringAssert.Contains("\\p\r\n\\v 1 First verse.\r\n\\v 2 Hi Second verse.", File.ReadAllText(book));
+			TypeInTextWindow(scrText, verseNum, window => { }, "{ENTER}", "{BACKSPACE}", "H", "i", "{ENTER}", "{BACKSPACE}", " ");
+			StringAssert.Contains(expected, File.ReadAllText(book));
 		}
 
 		[Test]
@@ -175,7 +188,7 @@
 			// The text before typing, compared afterwards to show that nothing was written.
 			string text = File.ReadAllText(book);
 			bool markPointEnabled = true;
-			TypeInTextWindow(ScrTextCollection.Get("RES"), window =>
+			TypeInTextWindow(ScrTextCollection.Get("RES"), 2, window =>
 			{
 				window.UpdateMenuStatus();	// as the opened menu does
 				Func<ToolStripItemCollection, IEnumerable<ToolStripItem>> all = null;
